The save parameters for a report hold signing and unsigning as two independent flags, so one object can ask for both in the same save. That request has no meaning, and what happens then depends on which flag the saving code looks at first. The parameters should only ever describe one choice: sign, unsign, or neither. Setting one flag to true should withdraw the other, and the constructor should refuse both with an ArgumentException. The choice should also be readable and settable as a single value. Code that uses the existing flags sensibly must keep working unchanged.

SignDuringSave and UnsignDuringSave are plain auto-properties, and the five-argument constructor copies its two arguments into them without comparing them. Between them the two booleans can express four states, but only three make sense for a save: sign, unsign, or leave the signature alone. The fourth state, with both flags true, is accepted silently.

This matters because the object is only a carrier, and the decision is taken later. ReportSaveController branches on SignDuringSave, so a contradictory object probably ends up signing or unsigning according to the order of the checks, not according to what the caller meant. For a clinical report, that is a poor place to leave an ambiguity. The class that describes the request is the right place to rule it out, because every save then benefits without each consumer having to repeat the check.

The cause is that one decision is stored twice, so I want to store it once. A small enum, SaveSignatureAction, gets the values None, Sign and Unsign, and a SignatureAction property holds the current one. The two existing booleans stay as public read-write properties, but they become views of that value: SignDuringSave is true exactly when the action is Sign, and UnsignDuringSave is true exactly when it is Unsign. With a single stored value, both getters cannot return true for the same object.

The setters need some care. Assigning true makes that action the current one and so replaces the other. Assigning false must withdraw only the action that the property stands for. If false simply reset the value to None, a caller that sets SignDuringSave to true and then UnsignDuringSave to false would lose its signature. NewTypedReportState does assign false to UnsignDuringSave explicitly, so this is a realistic pattern. A private helper, SetSignatureAction, holds the rule once for both properties.

For the constructor I prefer an exception to a silent winner. Property assignments happen in an order that the caller chose, so letting the later one win is a reasonable reading. Two constructor arguments arrive together, and neither is later in any sense that the caller intended. If I relied on the setters alone, UnsignDuringSave would win merely because the constructor body assigns it second. An ArgumentException before anything is assigned makes the mistake visible where it is made. I considered throwing from the setters as well, but that would make switching an existing object from signing to unsigning depend on clearing the old flag first, which is allowed in any order today.

Two inputs show the difference. With signDuringSave true and unsignDuringSave false, the constructor today gives true and false. Afterwards the first setter stores Sign, the second finds that the action is not Unsign and leaves it alone, and the flags again read true and false. With both arguments true, today's object reports true for both flags, whereas the new constructor throws. On an existing object, setting SignDuringSave to true and then UnsignDuringSave to true gives two true flags today; afterwards it gives Unsign, with SignDuringSave reading false.

One sequence changes in a less obvious way. If a caller sets both flags to true and then sets UnsignDuringSave back to false, the object today still asks for signing. Afterwards it asks for nothing, because the second assignment has already replaced the first. Such a caller passes through the contradictory state on purpose, which I consider unlikely, but the callers that set both flags should be checked for it. The reverse clean-up, setting both to true and then SignDuringSave to false, ends in unsigning before and after.

None is declared as zero, so an object on which nobody has touched either flag starts with no signature action, and both booleans read false just as unset booleans do now. The constructor signature and the names and types of the two properties stay the same, so AbstractEditOnlineDictationState, which assigns true to SignDuringSave, compiles and behaves as it does today. The new exception type needs the System namespace, which means one more using directive. The property comments should also say that setting one to true withdraws the other, since a reader would not expect a setter to affect a second property.

Tests should pin down the three valid combinations through the constructor, the ArgumentException for both flags, and the replacement in each direction through the setters. The most valuable case is that assigning false to one flag leaves the other request intact, because a careless rewrite of the helper would break exactly that. A short check that SignatureAction and the two booleans agree after being set from either side completes the picture.

@@ -1,8 +1,30 @@
+using System;
 using System.Linq;
 using ZenlaDex.Clinical.Data.Report;
 
 namespace ZenlaDex.TextArea.EmbeddedReporting.Controllers
 {
+    /// <summary>
+    /// Describes what is requested for the signature of the report during the save.
+    /// </summary>
+    public enum SaveSignatureAction
+    {
+        /// <summary>
+        /// Neither signing nor unsigning is requested.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The report is to be signed on save.
+        /// </summary>
+        Sign,
+
+        /// <summary>
+        /// The report is to be unsigned on save.
+        /// </summary>
+        Unsign
+    }
+
     /// <summary>
     /// Describes the parameters and settings of the to-be-saved report. These parameters are passed on to the common report saving function.
     /// </summary>
@@ -22,8 +44,14 @@
         /// <summary>
         /// This constructor leaves ReloadReportFromDatabase false, unlike the parameterless one.
         /// </summary>
+        /// <exception cref="ArgumentException">Both signing and unsigning are requested.</exception>
         public SaveReportParams(bool newReport, bool signDuringSave, bool unsignDuringSave, ValidationMode validationMode, bool isAddendum)
         {
+            if (signDuringSave && unsignDuringSave)
+            {
+                throw new ArgumentException("A report cannot be signed and unsigned during the same save.", "unsignDuringSave");
+            }
+
             NewReport = newReport;
             SignDuringSave = signDuringSave;
             UnsignDuringSave = unsignDuringSave;
@@ -37,14 +65,29 @@
         public bool NewReport { get; set; }
 
         /// <summary>
+        /// Determines what is requested for the signature on save: signing, unsigning or neither.
+        /// </summary>
+        public SaveSignatureAction SignatureAction { get; set; }
+
+        /// <summary>
         /// Determines if the report is to be signed on save.
+        /// Setting this to true withdraws a requested unsigning.
         /// </summary>
-        public bool SignDuringSave { get; set; }
+        public bool SignDuringSave
+        {
+            get { return SignatureAction == SaveSignatureAction.Sign; }
+            set { SetSignatureAction(SaveSignatureAction.Sign, value); }
+        }
 
         /// <summary>
         /// Determines if the report is to be unsigned on save.
+        /// Setting this to true withdraws a requested signing.
         /// </summary>
-        public bool UnsignDuringSave { get; set; }
+        public bool UnsignDuringSave
+        {
+            get { return SignatureAction == SaveSignatureAction.Unsign; }
+            set { SetSignatureAction(SaveSignatureAction.Unsign, value); }
+        }
 
         /// <summary>
         /// Determines with which mode the report is to be saved.
@@ -82,5 +125,20 @@
         /// The new abnormal flag code corresponding to the abnormal flag check box in the finish reporting dialog.
         /// </summary>
         public string AbnormalFlagCode { get; set; }
+
+        /// <summary>
+        /// Requests the given action, or withdraws it if it is the one currently requested.
+        /// </summary>
+        private void SetSignatureAction(SaveSignatureAction action, bool requested)
+        {
+            if (requested)
+            {
+                SignatureAction = action;
+            }
+            else if (SignatureAction == action)
+            {
+                SignatureAction = SaveSignatureAction.None;
+            }
+        }
     }
 }
